In the start menu, Cancel does not reliably close the window on top. With the delete confirmation open over the save slots, it acts on the slots and leaves the confirmation up. With the slots open and nothing selected, it does nothing. Focus also gets lost: declining a deletion gives it to nobody, and leaving the slots always lands on the start button, whichever button opened them. Cancel should close only the topmost window, each closed window should hand focus back sensibly, and menu buttons under a modal should not respond. Controller players depend on this.

The start menu can stack several windows: the main buttons, the save slots, the settings window and a modal on top of any of them. Nothing in the class says which one is on top. CancelWindow works it out by testing active objects in a fixed order, and that order is the root of the main problem.

The order today is settings, then save slots, then modal. The delete confirmation concerns a save slot, so the slots canvas is normally active underneath it. The second test therefore succeeds first and the modal branch is never reached. The comment in the slots branch says that only the override prompt will be open and the other case never happens, which is exactly the case that goes wrong.

Take a concrete case: the slots are showing, the confirmation is up, and the selection sits on one of the modal's own buttons. Cancel goes to ChangeStartMenuWindow, which looks for a StartMenuButton on the selected object or its parents. A modal button probably has none, so the method returns and the press has no effect. If the selection were still on the slot, the menu would flip back to the main buttons behind an open confirmation. With the new code the same press finds Modal on top, closes it, and puts focus back on the object that was selected when the delete was requested.

A second case: the slots are showing and currentSelectedGameObject is null, which a click on empty space can cause. The guard at the start of ChangeStartMenuWindow returns at once, so Cancel cannot leave the slots. That guard makes sense for opening, where there must be a button to deselect and later return to, but not for going back. In the new version a missing button only blocks the opening direction. With a null selection and the slots showing, the main buttons come back and focus lands on the button that opened the slots.

I considered simply moving the modal branch to the top of CancelWindow. That fixes the order, but the same question of what is on top also matters to the per-frame interactable check, to the focus step in Init and to the fallback when focus is restored. So I give the class a small MenuWindow enum and one method, GetTopWindow, that answers it. The state is still read from the active objects and not kept in a separate stack, because settings and modals can be opened and closed by other code, and a stack held here would drift out of step.

GetTopWindow takes an ignoreModal option because two places need to know what lies beneath a modal. When a confirm or cancel listener runs, the modal may or may not be inactive yet, depending on whether it closes before or after raising its events. Asking for the window below gives the same answer either way, so the focus code does not rely on that order.

Focus memory has two parts. For the slots, I remember the button that opened them and return to it; today the code always picks startGameButton, even when another button led there. For modals, OnDeleteSave already records the selection, and LateUpdate now follows it on every frame without a modal. That covers a modal opened by other code, for instance over the settings, where buttonBeforeModal would otherwise be empty or left over from an earlier deletion. LateUpdate skips this step when there is no current EventSystem, which could happen while a scene is torn down.

RestoreFocus accepts a remembered object only if it still exists and is active. Otherwise it falls back to the first slot when the slots are showing, or to the start button on the main menu. If the settings window is what remains, it leaves the selection alone, because that window should manage its own controls. Closing the settings with Cancel still selects settingsButton exactly as before.

Confirming a deletion currently selects the parent of the remembered object. That throws if nothing was selected, and picks the wrong object if the selection was on the slot itself and not on its delete button. Since the method receives the slot number, I look up the slot whose sibling index matches it. Where the selection really was that slot's delete button, the result is the same slot as today.

Declining the deletion has a gap of its own: onCancel has no listeners, so the modal's Cancel button closes the window without handing focus back. Adding a listener that restores the captured focus makes that button behave like the Cancel input. I capture the focus in a local instead of reading the field later, because LateUpdate may already have moved the field if the modal closes before it raises the event.

Init also needs a change. It selects the start button whenever the settings are not open, and the reset after a confirmed deletion probably runs it again. At that point the slots are showing, so focus goes briefly to a button on a hidden canvas before moving on. Checking that the window below any modal is the main one avoids the detour. A normal start still focuses the start button, and an open settings window still keeps its focus.

Relaxing the null guard has one consequence I have to deal with. Once a save is picked, LoadFromSaveSlot sets startingSession and clears the selection, and the old guard happened to block the toggle for the rest of the load. Without it, Cancel could swap windows while a session is starting. ChangeStartMenuWindow therefore also returns when startingSession is set. The splash guard stays as it is, and PlayedSplashScreen, which other parts of the program and the tests read, keeps its meaning.

The interactable check currently covers only the main buttons and only the settings window. Extending it to the slots canvas and to modals stops a stray navigation step or click from reaching a slot behind the confirmation. It goes through CanvasGroup as it does now, so nothing is hidden. If the modal takes time to close, the slots stay inert until its object is inactive, which seems right to me. How the modal handles its own selection on closing still has to be checked, because it could clear the focus after the listener has run.

Tests should pin down the visible behaviour. With the slots and a confirmation open, one Cancel closes only the modal, keeps the save, and returns focus to the delete button; a second one returns to the main menu. Declining through the modal's button gives the same focus. Confirming selects the matching slot, even when nothing was selected beforehand. Leaving the slots with no selection works, returns to the opening button, and is refused after a load has begun. Cancel in the settings should still end on settingsButton.

@@ -42,7 +42,20 @@
     private bool startingSession;
     private bool hasSavedGame;
 
+    /// <summary>
+    /// The windows that can be on top in the start menu.
+    /// </summary>
+    private enum MenuWindow
+    {
+        Main,
+        SaveSlots,
+        Settings,
+        Modal
+    }
+
+    // Where the focus was before a window covered it, so closing that window can hand it back.
     private GameObject buttonBeforeModal;
+    private GameObject buttonBeforeSaveSlots;
     
     /// <summary>
     /// A new menu instance always starts able to begin a session.
@@ -77,9 +90,38 @@
     
     private void LateUpdate()
     {
-        // Checked every frame, so the menu buttons stay inert for as long as the settings window
-        // is open.
-        this.buttonCanvas.interactable = !UIManager.Instance.PauseMenu.Settings.gameObject.activeInHierarchy;
+        MenuWindow topWindow = GetTopWindow();
+
+        // Checked every frame, so the menu buttons and save slots stay inert for as long as the
+        // settings or a modal window covers them.
+        bool isCovered = topWindow == MenuWindow.Settings || topWindow == MenuWindow.Modal;
+        this.buttonCanvas.interactable = !isCovered;
+        this.saveSlotsCanvas.interactable = !isCovered;
+
+        // Other code can open a modal too, so the focus is followed until one covers it.
+        if (topWindow != MenuWindow.Modal && EventSystem.current != null)
+        {
+            buttonBeforeModal = EventSystem.current.currentSelectedGameObject;
+        }
+    }
+
+    /// <summary>
+    /// Finds the window that currently covers all others.
+    /// </summary>
+    /// <param name="ignoreModal">If a modal is skipped, to get the window below it.</param>
+    private MenuWindow GetTopWindow(bool ignoreModal = false)
+    {
+        if (!ignoreModal && UIManager.Instance.ModalWindow.gameObject.activeInHierarchy)
+        {
+            return MenuWindow.Modal;
+        }
+
+        if (UIManager.Instance.PauseMenu.Settings.gameObject.activeInHierarchy)
+        {
+            return MenuWindow.Settings;
+        }
+
+        return saveSlotsCanvas.gameObject.activeInHierarchy ? MenuWindow.SaveSlots : MenuWindow.Main;
     }
 
     /// <summary>
@@ -111,9 +153,10 @@
         SetSaveSlot(startGameButton, hasSavedGame, isContinue: true);
 
         // Select Start button
-        if (!UIManager.Instance.PauseMenu.Settings.gameObject.activeInHierarchy)
-        {
-            // Focus is left alone while settings are open, so it is not taken from that window.
+        if (GetTopWindow(ignoreModal: true) == MenuWindow.Main)
+        {
+            // Focus is left alone while settings or save slots are open, so it is not taken from
+            // that window.
             EventSystem.current.SetSelectedGameObject(startGameButton.gameObject);
         }
     }
@@ -197,34 +240,46 @@
     /// </summary>
     public void ChangeStartMenuWindow()
     {
-        if (!PlayedSplashScreen || EventSystem.current.currentSelectedGameObject == null)
+        if (!PlayedSplashScreen || startingSession)
         {
             return;
         }
         
-        // Make sure the button deselects before disabling them to avoid trigger a Null Exception
-        StartMenuButton currentButton = EventSystem.current.currentSelectedGameObject.GetComponent<StartMenuButton>();
-        if (currentButton == null)
-        {
-            currentButton = EventSystem.current.currentSelectedGameObject.GetComponentInParent<StartMenuButton>();
-
-        }
-        
-        if (currentButton == null)
-        {
-            return;
-        }
-        
-        // Deselect before its canvas is disabled below.
-        currentButton.OnDeselect(null);
-
         // True means the save slots are showing, so the toggle goes back to the main buttons.
         bool saveSlotsShowing = saveSlotsCanvas.gameObject.activeInHierarchy;
 
+        // Make sure the button deselects before disabling them to avoid trigger a Null Exception
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        StartMenuButton currentButton = selected != null ? selected.GetComponent<StartMenuButton>() : null;
+        if (currentButton == null && selected != null)
+        {
+            currentButton = selected.GetComponentInParent<StartMenuButton>();
+        }
+        
+        if (currentButton != null)
+        {
+            // Deselect before its canvas is disabled below.
+            currentButton.OnDeselect(null);
+        }
+        else if (!saveSlotsShowing)
+        {
+            // Opening needs a button to come back to. Going back works without a selection.
+            return;
+        }
+
         buttonCanvas.gameObject.SetActive(saveSlotsShowing);
         saveSlotsCanvas.gameObject.SetActive(!saveSlotsShowing);
-        // saveSlotButtons must hold at least one entry.
-        EventSystem.current.SetSelectedGameObject(saveSlotsShowing ? startGameButton.gameObject : saveSlotButtons[0].gameObject);
+
+        if (saveSlotsShowing)
+        {
+            RestoreFocus(buttonBeforeSaveSlots);
+        }
+        else
+        {
+            buttonBeforeSaveSlots = currentButton.gameObject;
+            // saveSlotButtons must hold at least one entry.
+            EventSystem.current.SetSelectedGameObject(saveSlotButtons[0].gameObject);
+        }
     }
 
     #endregion
@@ -244,6 +299,7 @@
             return;
         }
         
+        // From here on the menu windows can no longer be switched either.
         startingSession = true;
         EventSystem.current.SetSelectedGameObject(null);
 
@@ -332,8 +388,12 @@
         buttonBeforeModal = EventSystem.current.currentSelectedGameObject;
 
         string title = DialogueManager.GetLocalizedText("Override_Save_Text");
+        // Kept locally, because LateUpdate follows the focus again once the modal is closed.
+        GameObject focusBeforeModal = buttonBeforeModal;
+        StartMenuButton slotButton = System.Array.Find(saveSlotButtons, button => button.transform.GetSiblingIndex() == saveSlot);
+
         // Events and button texts are matched by position: Confirm first, then Cancel. onCancel
-        // has no listeners, so it only closes the modal.
+        // only hands the focus back.
         UnityEvent onConfirm = new UnityEvent();
         UnityEvent onCancel = new UnityEvent();
 
@@ -341,10 +401,10 @@
         {
             SaveSystem.DeleteSavedGameInSlot(saveSlot);
             ResetFirstWindow();
-            // Selects the parent of the remembered object, meaning the slot that owns the delete
-            // button.
-            EventSystem.current.SetSelectedGameObject(buttonBeforeModal.transform.parent.gameObject);
+            // Selects the slot that owns the delete button, whatever was selected before.
+            RestoreFocus(slotButton != null ? slotButton.gameObject : null);
         });
+        onCancel.AddListener(() => RestoreFocus(focusBeforeModal));
         UnityEvent[] voidActions = new[] { onConfirm, onCancel };
 
         string[] buttonsText = { DialogueManager.GetLocalizedText("Confirm_Text"), DialogueManager.GetLocalizedText("Cancel_Text") };
@@ -411,23 +471,45 @@
     /// </summary>
     private void CancelWindow()
     {
-        // Checked in this order, and only the first open window is closed per press.
-        if (UIManager.Instance.PauseMenu.Settings.gameObject.activeInHierarchy)
-        {
-            // settings window is opened
-            UIManager.Instance.PauseMenu.Settings.CloseUI();
-            EventSystem.current.SetSelectedGameObject(settingsButton.gameObject);
-        }
-        else if (saveSlotsCanvas.gameObject.activeInHierarchy)
-        {
-            // Only overriding try will be open, other will never happen
-            ChangeStartMenuWindow();
-        }
-        else if (UIManager.Instance.ModalWindow.gameObject.activeInHierarchy)
-        {
-            // modal window is opened
-            UIManager.Instance.ModalWindow.CloseUI();
-            EventSystem.current.SetSelectedGameObject(buttonBeforeModal);
+        // Only the top window is closed per press.
+        switch (GetTopWindow())
+        {
+            case MenuWindow.Modal:
+                UIManager.Instance.ModalWindow.CloseUI();
+                RestoreFocus(buttonBeforeModal);
+                break;
+            case MenuWindow.Settings:
+                UIManager.Instance.PauseMenu.Settings.CloseUI();
+                EventSystem.current.SetSelectedGameObject(settingsButton.gameObject);
+                break;
+            case MenuWindow.SaveSlots:
+                ChangeStartMenuWindow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the focus back after a window has closed.
+    /// </summary>
+    /// <param name="previousFocus">The object to select, if it can still be used.</param>
+    private void RestoreFocus(GameObject previousFocus)
+    {
+        if (previousFocus != null && previousFocus.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(previousFocus);
+            return;
+        }
+
+        // The modal may still be closing, so the window below it decides. The settings window is
+        // left to manage its own focus.
+        switch (GetTopWindow(ignoreModal: true))
+        {
+            case MenuWindow.SaveSlots:
+                EventSystem.current.SetSelectedGameObject(saveSlotButtons[0].gameObject);
+                break;
+            case MenuWindow.Main:
+                EventSystem.current.SetSelectedGameObject(startGameButton.gameObject);
+                break;
         }
     }
 
